When the command bound to a tree view goes away and comes back, for example because its binding is refreshed, every later selection change in that tree costs more than before, and the cost grows with each round. Moving through a long-lived tree should cost the same however often its command has been cleared and set again. One selection change should be processed once, so a command that moves the tracked selection itself is no longer run again with an outdated item. SelectedItem must keep following the tree while no command is set.

The selection path starts in CommandAttached. A tree view's own SelectedItem is read-only, so when a command arrives the method subscribes a lambda to the view's SelectedItemChanged event, and that lambda copies the new selection into the attached property through SetSelectedItem. Every click or arrow key that changes the selection in the tree goes through that subscription, which makes it the hot path here.

The weakness is the condition that guards the subscription. It asks whether e.OldValue is null and e.NewValue is not, which is true for the first command but equally true each time a command returns after having been cleared. Nothing in the method unsubscribes when the command becomes null, and each pass creates a fresh lambda, so handlers pile up on the same view. The comment speaks of the first command attached, but the condition really means any command that follows a null. Such a sequence is probably ordinary in a bound view, since a binding that loses its data context falls back to null and then delivers a command again.

Take a view whose command is set, cleared, set, cleared and set again. Under the present lines it carries three handlers. When the selection moves from item A to item B, the first handler stores B and the change callback executes the command; the second and third then store B over B, which WPF treats as no change, but each still costs a delegate call and a property write. Under the new lines the same view carries one handler, B is stored once and the command executes once. With twenty rounds the present cost is twenty writes per selection, and the new cost is still one.

The extra handlers are not always harmless repeats either. Suppose two are attached and the command reacts to B by setting the tracked SelectedItem to C. The first handler stores B, the command runs, and the value becomes C. The second handler still holds B as its new value, writes it back over C, and so triggers the command again with an outdated item. With a single handler the sequence is B, then C, and it ends there. That is the one behavioural difference a caller can notice, and it is the intended one.

The obvious alternative is to unsubscribe when the command becomes null. I decide against it because today SelectedItem keeps following the tree after the command is cleared, and anything bound to that property would silently go stale. Removing and re-adding a shared handler on each attachment would also keep the count at one, but it would move our handler behind any others subscribed to the event in the meantime. Remembering on the view itself that it is hooked avoids both problems, so I use a private attached property, IsTracked, which defaults to false and lives exactly as long as the view.

Because the handler no longer needs a captured view, it can be a static method, TrackSelection, held in one static delegate that all tree views share. For a routed event the sender is the element the handler is attached to, so casting sender gives the same view the lambda captured, even when the event bubbles up from a nested tree. I keep the e.OldValue test, so swapping one command directly for another still returns early without looking up the mark.

The public attached properties and their accessors keep their names and signatures, and the parameterless constructor stays, which matters because AsfPackage creates an instance with new TreeViewHelper(). The comments need to say that the subscription happens once per view and outlives the command, since that is now a deliberate rule.

A test should attach, clear and reattach a command several times on one TreeView, change the selection, and check that a command which redirects SelectedItem runs once for the new item and once for its redirect. A second case should clear the command, move the selection, and confirm that GetSelectedItem returns the new item while no command executes. A third should use two tree views and check that each tracks only its own selection despite the shared delegate.

@@ -11,6 +11,10 @@
     /// Attached properties that keep track of the selected item of a tree view
     /// and pass selection changes on to a bound command.
     /// </summary>
+    /// <remarks>
+    /// Each tree view is hooked only once, however often its command is cleared and set again,
+    /// so the cost of a selection change does not grow over the lifetime of the view.
+    /// </remarks>
     public class TreeViewHelper
     {
         /// <summary>
@@ -26,6 +30,19 @@
         public static readonly DependencyProperty SelectedItemChangedProperty =
         DependencyProperty.RegisterAttached("SelectedItemChanged", typeof(ICommand),
         typeof(TreeViewHelper), new UIPropertyMetadata(null, CommandAttached));
+
+        /// <summary>
+        /// Marks a tree view whose SelectedItemChanged event is already hooked.
+        /// </summary>
+        private static readonly DependencyProperty IsTrackedProperty =
+        DependencyProperty.RegisterAttached("IsTracked", typeof(bool),
+        typeof(TreeViewHelper), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The one handler shared by all tracked tree views.
+        /// </summary>
+        private static readonly RoutedPropertyChangedEventHandler<Object> TrackSelectionHandler =
+        TrackSelection;
 
         public static Object GetSelectedItem(DependencyObject obj)
         {
@@ -50,13 +67,17 @@
         /// <summary>
         /// A tree view's own SelectedItem is read-only, so the first command attached to it
         /// hooks its SelectedItemChanged event to copy the selection into the attached property.
+        /// The hook stays when the command is cleared, so the attached property keeps following
+        /// the tree and a command set later finds the hook in place.
         /// </summary>
         private static void CommandAttached(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TreeView view = obj as TreeView;
-            if (view != null && e.OldValue == null && e.NewValue != null)
+            if (view != null && e.OldValue == null && e.NewValue != null
+                && !(bool)view.GetValue(IsTrackedProperty))
             {
-                view.SelectedItemChanged += (sender, e2) => SetSelectedItem(view, e2.NewValue);
+                view.SetValue(IsTrackedProperty, true);
+                view.SelectedItemChanged += TrackSelectionHandler;
             }
         }
 
@@ -70,6 +91,15 @@
         }
 
         /// <summary>
+        /// Copies the new selection of a tracked tree view into its attached property.
+        /// The sender is the tree view the handler is attached to.
+        /// </summary>
+        private static void TrackSelection(object sender, RoutedPropertyChangedEventArgs<Object> e)
+        {
+            SetSelectedItem((DependencyObject)sender, e.NewValue);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewHelper" /> class.
         /// </summary>
         public TreeViewHelper()
